An option-block subscription change always goes to the data server as a single request, however many securities were added or dropped. Whoever sets up the operation should be able to cap how many items one request carries through a MaxItemsPerRequest setting, with larger changes spread over several requests in the same order. Without the setting, everything stays as it is today. Values below one should count as one.

Today ChangeSubscribeToServer collects every Add and Cancel item in one OptionBlockSubscribeSerializerV4 and, if there is at least one, hands the whole object to a single SendSubscribeV4 call. The size of that request is therefore exactly the size of the difference. A first subscription with a long list of securities probably gives the largest one, since everything wanted is then new. Nothing here lets whoever creates the operation say that a request should stay smaller.

I want the limit as a settable property with int.MaxValue as its default, not as a constructor argument. The parameters class creates the operation with no arguments, and a property keeps that line compiling and the parameterless constructor in place. That class holds the operation as an ISubscribeOperation, so the limit has to be given where the object is created. I don't want to choose a fixed number, because I know of no server limit to base it on and any finite default would change what large subscriptions send now.

The collecting step can stay as it is. A small helper takes the filled serializer and deals its items, in order, into fresh serializers, opening a new one whenever the current one is full. The send then becomes a loop over those requests, each awaited before the next and each with the same HqExt tag and service type. Take seven items. Under the present lines they go out as one request of seven, and with the default they still do. With a limit of three they go out as requests of three, three and one. With no items the helper returns an empty list, the loop does not run and the new subscription is returned, just as the Any check allows today. A limit of zero or less would make no sense as a size, so I treat it as one.

The delicate part is a failure partway. If the second of those three requests comes back bad or null, the third is not sent and the old serverSubscribe is returned, as for any failure now. The three items already accepted are then missing from the baseline. While the wanted set stays the same, the next difference contains them again and they are sent a second time under the same keys, which the server probably tolerates but which should be checked before a limit is used. If the wanted set shrinks back in between, an accepted Add gets no Cancel. Returning a partly updated baseline would close that gap, but it means building a security set from only the accepted items, which is more than this option needs, so the comment at the failure branch states the behaviour instead.

Tests should pin the seven-item case with the default and with three, checking order as well as counts, then a limit of zero giving one item per request, and an empty difference sending nothing. One more should fail the second request and check that no third is sent and that the previous subscription comes back. The header comment also has to mention the split.

@@ -2,7 +2,8 @@
  * Keeps the option-block subscription on the server in step with the local push jobs.
  * ChangeSubscribeToServer collects the securities the jobs want and compares them with the current
  * server subscription. It turns the difference into one batch of Add and Cancel items, each keyed
- * by market, code and the option-block sub type. The batch goes to the HqExt tag on the data
+ * by market, code and the option-block sub type. The batch, split into several requests when it
+ * holds more than MaxItemsPerRequest items, goes to the HqExt tag on the data
  * server. On success, or when nothing changed, a new subscription holding the full wanted set is
  * returned; on failure the previous server subscription is returned.
  */
@@ -21,6 +22,12 @@
 
 internal class OptionBlockOperation : ISubscribeOperation
 {
+    /// <summary>
+    /// Largest number of items sent in one request; a larger change is spread over several requests.
+    /// Values below 1 count as 1. The default sets no limit.
+    /// </summary>
+    public int MaxItemsPerRequest { get; set; } = int.MaxValue;
+
     public async Task<DataSubscription?> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription? serverSubscribe)
     {
         var serializer = CreateInstance();
@@ -47,11 +54,12 @@
         // everything now subscribed.
         serverDataSubscription.Securities = toSubscribeSecurities;
 
-        if (subscribeSerializer.Items.Any())
+        foreach (var request in SplitIntoRequests(subscribeSerializer))
         {
-            var result = await dataSession.SendSubscribeV4(subscribeSerializer, ProtocolV4TagsDefines.HqExt, ServiceTypeV4.Weldalio_DataServer);
+            var result = await dataSession.SendSubscribeV4(request, ProtocolV4TagsDefines.HqExt, ServiceTypeV4.Weldalio_DataServer);
             // A null result counts as a failure; returning the old serverSubscribe keeps it as the
-            // baseline for the next diff.
+            // baseline for the next diff. Requests accepted before the failure are not recorded in
+            // it, so the same wanted set sends their items again.
             if (result?.IsBad ?? true)
             {
                 ResponseHelpser.PrintResponseError(result, "CodeStatus Subscribe error");
@@ -59,6 +67,28 @@
             }
         }
         return new DataSubscriptionSlot() { Subscribe = (ISubscribe)serverDataSubscription };
+    }
+
+    /// <summary>
+    /// Deals the items, in order, into requests of at most MaxItemsPerRequest items. No items give
+    /// no requests.
+    /// </summary>
+    private List<OptionBlockSubscribeSerializerV4> SplitIntoRequests(OptionBlockSubscribeSerializerV4 batch)
+    {
+        var limit = Math.Max(1, MaxItemsPerRequest);
+        var requests = new List<OptionBlockSubscribeSerializerV4>();
+        var room = 0;
+        foreach (var item in batch.Items)
+        {
+            if (room == 0)
+            {
+                requests.Add(new OptionBlockSubscribeSerializerV4());
+                room = limit;
+            }
+            requests[requests.Count - 1].Items.Add(item);
+            room--;
+        }
+        return requests;
     }
 
     private ISerializer GetSecurityInfo(Security sec, string action)
